After the player changes language, card special renewal names and client error messages can still come back in the previous language. The getters that return a single text notice the change, but fetching a whole record or the whole table does not, so the same row reads differently depending on how it was looked up and on what was called before it. Records and tables handed out after a language change should carry text in the current language, for both tables. Numeric values and the null result for an unknown row must stay as they are.

Both tables keep their text columns in one language at a time, and `localize` says which one that is. The current language lives in `StringTableLoader`. Nothing in the getters suggests that a switch pushes new text into the tables; they compare the two values at lookup time and call `ReloadStringSheet` when they differ. That lazy scheme is fine in itself, but it only works if every way of getting at the text makes the comparison.

Three getters make it: `GetSpecialSlotNameList`, `GetSpecialSlotNameByOrder` and `GetMessage`. `GetData` and `GetSheet` do not. They hand out the record or the dictionary straight from `_sheet`, and those records expose the same text, since `GetMessage` itself ends in `instance._sheet[tableNo].message`. So there is an unguarded route to stale text in each of the two tables.

Take error row 7, with the text "Connection lost" in the first language and "Verbindung verloren" in the second. The table is filled in the first language and the player switches to the second. Under the present lines `GetData(7).message` returns "Connection lost", while `GetMessage(7)` reloads and returns "Verbindung verloren". Stranger still, once `GetMessage` has run for any row, `GetData(7).message` is right as well, because the reload has refreshed the shared records. The outcome depends on call order, which makes it easy to miss by hand. With the new lines the first `GetData(7)` call sees that the languages differ, reloads, and returns a record whose message is already "Verbindung verloren".

The renewal table behaves the same way. `GetData(3).specialSlotNameList` after a switch still holds the old names until somebody happens to call one of the two name getters. This route matters more there, because the rest of the program mostly goes through records: the cheat manager, the network manager and the main data definitions all fetch one with `TableCardSpecialRenewal.GetData`, and the user storage and custom data code take the whole dictionary through `GetSheet`. Whether each of them goes on to read the names I would have to check, but the table should not make them care.

I could ask callers to use the name getters whenever they want text. That leaves a trap in a public record property, and it is the trap that exists now. I could also have the language switch itself reload every table, but that reaches into code outside these tables and loads text for tables nobody is looking at. Keeping the lazy scheme and closing its two gaps is the smaller step, and it follows what the three text getters already do.

With the check needed in four places in the renewal table and three in the error table, I do not want to copy the two-line condition again. Each class gets a small private static `RefreshStringSheet` that reads the current language once, compares it with `instance.localize` and reloads on a difference. The existing text getters use it too, so the rule for when text is refreshed sits in one place per class. I keep one per class and do not lift it into the shared base, since not every table has localized text and the base is not mine to widen for this.

In `GetData` the refresh goes after the key test. An unknown row still returns null, and it does so without loading anything, because there is no text to bring up to date. In `GetSheet` it goes right before the return, and the returned object is still the live dictionary, as its comment promises. The getters for numbers stay out of it: a cost or a link index does not depend on the language, and there is no reason for them to trigger a file load.

There is one cost callers can notice. The first `GetData` or `GetSheet` after a switch now does the load that used to wait for a text getter, so a missing or malformed language file can surface there. I accept that, since the alternative is silently wrong text, and the text getters carry the same risk today. When the language has not changed, the extra work is a single comparison.

Two limits are worth stating. A caller that holds a record from before the switch sees new text only once some later lookup triggers the reload; the records do not watch the language themselves. And a caller may be walking the dictionary from `GetSheet` when a nested `GetData` reloads. The reload probably only rewrites text inside existing records and leaves the dictionary's keys alone, in which case the walk is safe, but I want to confirm that before relying on it.

A test should fill each table in one language, switch, and then call `GetData` first, with no text getter before it, asserting the new text; that ordering is what exposes the fault. The same goes for a record picked out of `GetSheet`. It should also pin that an unknown row still gives null after a switch, that the numbers in a record are equal before and after, and that switching back restores the first language's text.

@@ -65,23 +65,42 @@
 
         /// <summary>
         /// Returns null for an unknown row instead of throwing; the per-field getters below do
-        /// throw.
+        /// throw. The slot names in the returned row are in the current language.
         /// </summary>
         static public TableCardSpecialRenewalData GetData(int tableNo)
         {
             if(!instance._sheet.ContainsKey(tableNo))
                 return null;
 
+            // The row exposes its slot names directly, so they must be current before it is
+            // handed out.
+            RefreshStringSheet();
+
             return instance._sheet[tableNo];
         }
 
         /// <summary>
         /// Returns the live dictionary, not a copy, so callers that modify it change the table for
-        /// everyone.
+        /// everyone. The slot names in its rows are in the language current at the time of the
+        /// call.
         /// </summary>
         static public Dictionary<int, TableCardSpecialRenewalData> GetSheet()
         {
+            RefreshStringSheet();
+
             return instance._sheet;
+        }
+
+        /// <summary>
+        /// Reloads the text columns if the language has changed since they were last filled. Every
+        /// getter that gives access to text has to call this first.
+        /// </summary>
+        static private void RefreshStringSheet()
+        {
+            LocalizingNations current = TableSingleton<StringTableLoader>.instance.localizing;
+
+            if(instance.localize != current)
+                instance.ReloadStringSheet(current);
         }
 
         static public int GetNo(int tableNo)
@@ -158,10 +177,9 @@
             if(!(instance._sheet.ContainsKey(tableNo)))
                 Debug.LogError("The key is not valid : " + tableNo);
 
-            // Text is refreshed lazily here, so a language change takes effect on the next name
-            // lookup rather than when the language is switched.
-            if(instance.localize != TableSingleton<StringTableLoader>.instance.localizing)
-                instance.ReloadStringSheet(TableSingleton<StringTableLoader>.instance.localizing);
+            // Text is refreshed lazily, so a language change takes effect on the next lookup of a
+            // name, a row or the sheet rather than when the language is switched.
+            RefreshStringSheet();
 
             return instance._sheet[tableNo].specialSlotNameList;
         }
@@ -172,8 +190,7 @@
             if(!(instance._sheet.ContainsKey(tableNo)))
                 Debug.LogError("The key is not valid : " + tableNo);
 
-            if(instance.localize != TableSingleton<StringTableLoader>.instance.localizing)
-                instance.ReloadStringSheet(TableSingleton<StringTableLoader>.instance.localizing);
+            RefreshStringSheet();
 
             return instance._sheet[tableNo].specialSlotNameList[order];
         }
@@ -630,14 +647,32 @@
         {
             if(!instance._sheet.ContainsKey(tableNo))
                 return null;
+
+            // The row exposes its message directly, so it must be current before it is handed out.
+            RefreshStringSheet();
+
             return instance._sheet[tableNo];
         }
 
         static public Dictionary<int, TableContentsClientErrorData> GetSheet()
         {
+            RefreshStringSheet();
+
             return instance._sheet;
         }
 
+        /// <summary>
+        /// Reloads the messages if the language has changed since they were last filled. Every
+        /// getter that gives access to a message has to call this first.
+        /// </summary>
+        static private void RefreshStringSheet()
+        {
+            LocalizingNations current = TableSingleton<StringTableLoader>.instance.localizing;
+
+            if(instance.localize != current)
+                instance.ReloadStringSheet(current);
+        }
+
         static public int GetNo(int tableNo)
         {
             if(!(instance._sheet.ContainsKey(tableNo)))
@@ -657,8 +692,7 @@
             if(!(instance._sheet.ContainsKey(tableNo)))
                 Debug.LogError("The key is not valid : " + tableNo);
 
-            if(instance.localize != TableSingleton<StringTableLoader>.instance.localizing)
-                instance.ReloadStringSheet(TableSingleton<StringTableLoader>.instance.localizing);
+            RefreshStringSheet();
 
             return instance._sheet[tableNo].message;
         }
